The turret tests prove less about targeting and damage than their names suggest. The selection test never checks who is targeted right after the second player arrives. It also pulls both players out of range in the same frame, so handing the target to the last one still in range goes unchecked, and so does a player who comes back in. No test shows that a normal turret holds fire when nobody is in range. Damage is only tested as two points then one, never as single points or one heavy blow. These cases should be covered, because they are the ones that break when the turret's target list or health handling changes.

The targeting test is built around one rule: the newest player in range is the target, and when the newest leaves, the earliest one still in range takes over. It checks this at the start with Player1 alone and with the third object. But after Player2 steps to (0, 0, -3) it only steps a frame and creates the third object. It never asserts that Player2 became the target at that point. The first half of the rule, a second real player displacing the first, is only seen through the tagged box.

The end of that test has a similar gap. It moves Player2 to (10, 0, 0) and Player1 to (-10, 0, 0), steps once and asserts that the target is null. Both leave in one frame, so this last step cannot show the target being handed to the last player still in range. I want to split that departure. Player1 leaves first. The target is Player1 at that point, so its leaving should pass the target to Player2, the only one still in range. Then Player2 leaves and the target clears as before. The final null check and its comment stay true. The "10 away" comment still holds, because both players end up at x = ±10 as they do now.

Re-entry is missing too. If the turret keeps an ordered list of who is in range, a player who leaves and comes back should count as the newest again, not keep its old place. I will cover that in its own test rather than stretch the first one further. Both players go in, Player1 then Player2, so Player2 is the target. Player1 steps out, and the target must stay Player2, because losing someone who is not the target should not disturb it. Then Player1 steps back in at (0, 0, 3) and must become the target ahead of Player2, who never left. I copy the first test's setup, tracking = false and atkAnimTime = 1000. This keeps the turret from turning or firing during the few frames, so nothing but selection is in play.

For firing, the constant-fire test's comment says "No player is in range, yet the first shot comes". That implies a normal turret does not shoot without a target, but no test states it. I will add one with the turret left in normal mode and both players at their starting 10 units. It steps 60 frames, which is as long as the turn-and-fire test takes to see two shots, and asserts zero "Shooty!" lines and a null currentTarget. I give it trackingSpeed = 90 like the firing test, so the only difference between the two is whether anyone is in range.

I will also sharpen the constant-fire test so its comment is checked. After the 30 frames in which the first shot appears, currentTarget should still be null. That shows the shot really comes with no target and not from the turret picking one up. This adds a check and removes none.

Damage is the last gap. The existing test deals 2 and then 1, with a step after each. Its comment concludes the turret holds more than two points and no more than three. That pins the total but not how it is reached. I will add a test that deals 1 three times with a step after each: standing after two points, destroyed after the third. This shows small hits add up instead of, say, only the largest counting or a minimum threshold per hit. Another test deals 3 in one call, steps once and expects the turret gone. It follows from "no more than three" and shows a single blow equal to the whole health is enough, the boundary where a less-than versus less-or-equal slip would show.

Here is the targeting sequence under the present lines and the sharpened ones. Today, after Player2 arrives at (0, 0, -3) nothing is asserted. Later both players go to x = ±10 together and only null is checked. With the new lines, the frame after Player2 arrives must show p2.gameObject as the target. The frame after Player1 alone returns to (-10, 0, 0) must show p2.gameObject again. Only the frame after Player2 goes back to (10, 0, 0) must show null. A turret that cleared its target on any exit would fail at the middle check too, just as it already fails today when the third object leaves.

For damage, Damage(1) twice leaves one point if health is 3, so Assert.True(turret) holds. The third point brings it to zero, and after a frame Assert.False(turret) holds. Damage(3) alone takes three straight to zero, with the same result after one frame. If health were above three, the existing test would already fail. If it were two or less, the existing first Assert.True would fail. So the new cases add no assumption beyond what the file already fixes.

Other approaches are possible. I could loop damage calls or parameterise the targeting tests with theories. But every other case here is a plain Fact with positions spelled out and a comment saying why each expectation holds. Keeping to that style keeps the file readable as a description of the turret, and the frame counts stay as concrete as the firing test's comments. I also keep the new cases out of the existing tests where they would muddy what those tests name, except for the two checks that belong to the sequence the first test already walks through.

Finally, the opening comment lists what the file checks: picking a target, turning and firing, constant fire and dying from damage. It should also mention handing the target on as players leave or come back, holding fire with nobody in range, and damage however it is dealt. Otherwise it undersells the file and the new tests would look out of place.

@@ -1,7 +1,8 @@
 /*
  * Checks turrentController with the turret at the origin and both players 10 away on x: picking a
- * target among players in range, turning and firing, firing on a timer in constant-fire mode, and
- * dying from damage. Shots are counted by the "Shooty!" lines it prints.
+ * target among players in range and handing it on as they leave or come back, turning and firing,
+ * holding fire with nobody in range, firing on a timer in constant-fire mode, and dying from damage
+ * however it is dealt. Shots are counted by the "Shooty!" lines it prints.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,7 @@
 
         p2.transform.position = new Vector3(0, 0, -3);
         Engine.Step(1);
+        Assert.Equal(p2.gameObject, turret.currentTarget);
         GameObject third = Level.Make("Third", new Vector3(3, 0, 0), null, "Player");
         // A bare object tagged Player with a collider and a rigidbody is enough to be taken as a
         // target.
@@ -44,11 +46,37 @@
         // With the newest gone, Player1, the earliest still in range, takes over ahead of Player2.
         Assert.Equal(p1.gameObject, turret.currentTarget);
 
+        p1.transform.position = new Vector3(-10, 0, 0);
+        Engine.Step(1);
+        // With Player1 gone too, Player2 is the only one left in range.
+        Assert.Equal(p2.gameObject, turret.currentTarget);
+
         p2.transform.position = new Vector3(10, 0, 0);
-        p1.transform.position = new Vector3(-10, 0, 0);
         Engine.Step(1);
         // At 10 away neither player is in range, so the target clears.
         Assert.Null(turret.currentTarget);
+    }
+
+    [Fact]
+    public void PlayerComingBackIntoRangeIsTheNewestAgain()
+    {
+        turret.tracking = false;
+        turret.atkAnimTime = 1000;
+        p1.transform.position = new Vector3(0, 0, 3);
+        Engine.Step(1);
+        p2.transform.position = new Vector3(0, 0, -3);
+        Engine.Step(1);
+        Assert.Equal(p2.gameObject, turret.currentTarget);
+
+        p1.transform.position = new Vector3(-10, 0, 0);
+        Engine.Step(1);
+        // Losing a player who is not the target leaves the target alone.
+        Assert.Equal(p2.gameObject, turret.currentTarget);
+
+        p1.transform.position = new Vector3(0, 0, 3);
+        Engine.Step(1);
+        // Coming back makes Player1 the newest again, ahead of Player2 who never left.
+        Assert.Equal(p1.gameObject, turret.currentTarget);
     }
 
     [Fact]
@@ -73,6 +101,18 @@
     }
 
     [Fact]
+    public void TurretHoldsFireWithNobodyInRange()
+    {
+        turret.trackingSpeed = 90;
+
+        Engine.Step(60);
+        // Both players stay 10 away, so without constant fire there is nothing to shoot at, over as
+        // many frames as the test above needs for two shots.
+        Assert.Equal(0, Printed("Shooty!"));
+        Assert.Null(turret.currentTarget);
+    }
+
+    [Fact]
     public void ConstantFireShootsWithNoTargetAfterItsInitialDelay()
     {
         turret.constantFire = true;
@@ -83,6 +123,7 @@
         Engine.Step(15);
         // No player is in range, yet the first shot comes between frames 15 and 30.
         Assert.Equal(1, Printed("Shooty!"));
+        Assert.Null(turret.currentTarget);
     }
 
     [Fact]
@@ -98,4 +139,28 @@
         // more than three.
         Assert.False(turret);
     }
+
+    [Fact]
+    public void DamageAddsUpAcrossSmallHits()
+    {
+        turret.Damage(1);
+        Engine.Step(1);
+        turret.Damage(1);
+        Engine.Step(1);
+        Assert.True(turret);
+
+        turret.Damage(1);
+        Engine.Step(1);
+        // Three single points add up to the same three that bring it down in the test above.
+        Assert.False(turret);
+    }
+
+    [Fact]
+    public void OneHeavyHitDestroysTheTurretAtOnce()
+    {
+        turret.Damage(3);
+        Engine.Step(1);
+        // It holds no more than three, so a single blow of three is enough.
+        Assert.False(turret);
+    }
 }
